A terminal session can only cancel its running command by starting another one in its place. Let callers stop the current command on its own. Handlers should still receive pending output and a cancelled exit, so the terminal can go idle without being torn down.

The cancel sequence already exists, but only inside `StartCommand`: it drains pending output through `TickTransientOutputTimer`, and if a runner remains it dispatches an exit event with code -1, zero duration and `Cancelled` set, stops the timer and disposes the runner. After that it always goes on to read `shell.Data`, so a caller who merely wants to stop has no way to use it. The tool window I know of calls only `StartCommand`, `SignalReset` and `Dispose` on its session, and none of those suits a stop button.

I move the sequence into a private `EndRunningCommand` that reports whether it cancelled anything, and have both `StartCommand` and a new public `CancelCommand` use it. Letting `StartCommand` accept null would be shorter, but it would hide a stop behind a start. The helper raises no property change itself, because `StartCommand` would then announce an extra change halfway through a replacement. `CancelCommand` raises `IsRunningCommand` only when a runner was really cancelled. The order of events for a replaced command stays as it is.

Take a running command with "abc" pending. Today the only route to a cancelled exit is passing a different stream, which also dispatches a start event. With `CancelCommand`, handlers get "abc", then the exit with -1 and `Cancelled` true, and `IsRunningCommand` then reads false. If the drain itself delivers the real exit, the runner is already cleared and no second exit follows. On an idle session the call dispatches nothing.

One case matters more once no new command follows. An exit notice already queued for the cancelled runner can probably still arrive and restart the timer. At present the tick simply returns when there is no command, so the timer would keep firing for nothing. I make that branch stop the timer as well; stopping an already stopped timer should be harmless, since `StartCommand` probably does so whenever it replaces a live command. A test should pin down the output-then-exit order, the single exit event, silence when idle, and a normal `StartCommand` after a cancel.

@@ -56,7 +56,11 @@
     {
         var command = _RunningCommand;
         if (command == null)
+        {
+            // A late exit of a cancelled runner may have restarted the timer.
+            _DispatcherTimer.Stop();
             return;
+        }
 
         string output = command.TakeOutput(out var exitEvent);
         if (output != null)
@@ -103,27 +107,42 @@
     /// </summary>
     public bool IsRunningCommand => _RunningCommand?.IsRunning ?? false;
 
+    /// <summary>
+    /// Cancels the current command without starting another; does nothing when none is left.
+    /// </summary>
+    public void CancelCommand()
+    {
+        if (EndRunningCommand())
+            OnPropertyChanged(nameof(IsRunningCommand));
+    }
+
+    private bool EndRunningCommand()
+    {
+        // Flushes output still pending from the old runner before it is cancelled.
+        TickTransientOutputTimer();
+
+        if (_RunningCommand == null)
+            return false;
+
+        // The cancelled command gets an exit event with code -1, zero duration and Cancelled
+        // set, instead of its real exit.
+        Dispatch(new TerminalEventArgs.ExitEventArgs(-1, TimeSpan.Zero, _RunningCommand.commandInfo)
+        {
+            Cancelled = true
+        });
+
+        _DispatcherTimer.Stop();
+        DisposeHelper.Dispose(ref _RunningCommand);
+        return true;
+    }
+
     public void StartCommand(IStreamPair shell)
     {
         // Starting the stream that is already running does nothing.
         if (shell == _RunningCommand?.process)
             return;
 
-        // Flushes output still pending from the old runner before it is cancelled.
-        TickTransientOutputTimer();
-
-        if (_RunningCommand != null)
-        {
-            // The replaced command gets an exit event with code -1, zero duration and Cancelled
-            // set, instead of its real exit.
-            Dispatch(new TerminalEventArgs.ExitEventArgs(-1, TimeSpan.Zero, _RunningCommand.commandInfo)
-            {
-                Cancelled = true
-            });
-
-            _DispatcherTimer.Stop();
-            DisposeHelper.Dispose(ref _RunningCommand);
-        }
+        EndRunningCommand();
 
         CommandInfo pcl = null;
 
